The five messaging methods on the step view model base (both Send overloads, both Register overloads and Unregister) each repeat the same check for an assigned messenger around a single forwarding call. The repetition hides how little they do and makes a slip easy when one is changed. Make them concise, keeping signatures and behaviour, including doing nothing while no messenger is set.

Each of the five methods does one thing: it passes its arguments to the matching member of MsgInstance, provided MsgInstance is not null. That single call sits inside an if block inside a method body, so seven lines carry one line of meaning, five times over. The only differences that matter are which messenger member is called and in what order the arguments go, and those are the details the surrounding scaffolding makes hard to compare. The condition also reads the property without a this prefix while the call reads it with one, so the same thing is spelled two ways within each method.

The null-conditional operator expresses exactly this rule, so I turn each method into a single forwarding expression on this.MsgInstance with ?. before the call. I considered a private helper that takes an Action<IMessenger> and holds the check once, but every call would then build a closure over its arguments, and the reader would have to follow an extra hop to learn something the language already says in two characters. A do-nothing messenger as a default value would also remove the checks, but anyone reading MsgInstance would then get an object where they get null today, which is a visible change I do not want.

Two inputs show that the result is the same. With MsgInstance null, Send("x") today finds the condition false and returns; afterwards the ?. stops before the call and the method returns as well, with no exception. With a messenger assigned, Send(5, "motor") today reaches the messenger's Send with 5 and "motor" in that order, and it still does. Register with a recipient, a token and an action keeps passing recipient, token, action, and keeps its explicit type argument, so the same messenger overload is chosen.

One small difference lies in how often the property is read. Today it is read once for the check and again for the call; with ?. it is read once and that value is used. If something cleared MsgInstance between the two reads, the present lines could fail with a null reference, whereas the new ones finish the call on the messenger they already have. I regard that as a harmless side benefit rather than the purpose. The comments stay true: sending still does nothing while MsgInstance is null, and a registration attempted in that state is still lost.

Names, parameters, type parameters and return types stay as they are, because the step view models, such as DriveSelectionViewModel and TransmissionViewModel, derive from this class and probably call these methods directly. A test should use a small subclass and pin both sides: with no messenger, all five methods return quietly; with one assigned, a registered action receives a sent message, a token registration receives only messages sent with an equal token, and nothing arrives after Unregister.

@@ -70,56 +70,26 @@
         /// Recipients are selected by the message type T, and nothing happens while MsgInstance is
         /// null.
         /// </summary>
-        public void Send<T>(T message)
-        {
-            if (MsgInstance != null)
-            {
-                this.MsgInstance.Send(message);
-            }
-        }
+        public void Send<T>(T message) => this.MsgInstance?.Send(message);
 
         /// <summary>
         /// Only recipients registered with an equal token receive this message.
         /// </summary>
-        public void Send<T>(T message, object token)
-        {
-            if (MsgInstance != null)
-            {
-                this.MsgInstance.Send(message, token);
-            }
-        }
+        public void Send<T>(T message, object token) => this.MsgInstance?.Send(message, token);
 
         /// <summary>
         /// A registration attempted while MsgInstance is null is lost, and assigning a messenger
         /// later does not restore it.
         /// </summary>
-        public void Register<T>(object recipient, Action<T> action)
-        {
-            if (MsgInstance != null)
-            {
-                this.MsgInstance.Register<T>(recipient, action);
-            }
-        }
+        public void Register<T>(object recipient, Action<T> action) => this.MsgInstance?.Register<T>(recipient, action);
 
-        public void Register<T>(object recipient, object token, Action<T> action)
-        {
-            if (MsgInstance != null)
-            {
-                this.MsgInstance.Register<T>(recipient, token, action);
-            }
-        }
+        public void Register<T>(object recipient, object token, Action<T> action) => this.MsgInstance?.Register<T>(recipient, token, action);
 
         /// <summary>
         /// Removes every registration of the recipient on the current messenger only. Registrations
         /// made on an earlier messenger instance remain.
         /// </summary>
-        public void Unregister(object recipient)
-        {
-            if (MsgInstance != null)
-            {
-                this.MsgInstance.Unregister(recipient);
-            }
-        }
+        public void Unregister(object recipient) => this.MsgInstance?.Unregister(recipient);
 
         #endregion
     }
